Asking for an NSF notice can end with nothing happening on screen. If the payment has no NSF fee, the fee has no transaction, or the report layout or report data cannot be found, the request just stops. The user cannot tell this from a notice on its way to the printer, and a customer may never get one.

Whenever a notice is not printed, show a message over the calling window saying which of these four reasons applies, and distinguish "nothing to print" from "the report is broken". Successful printing, existing calls and exceptions must stay as they are.

PrintNsfNotice has one way to succeed and four ways to give up, and all five look the same from outside. It is a void method, so a caller learns nothing from it, and on three of the four failing routes it simply runs out of code. The comment beside the layout check says so openly: if either the layout or the data comes back null, nothing is printed and no error is shown.

The four routes are easy to list. GetNsfFee may return null, and the method returns at once. The fee may exist but carry no NsfTranMasterID, in which case the outer condition is false and the body is skipped. GetReportDocument may return null, or GetReportData may return null, and each of those fails a nested check with no else branch.

This matters because the notice is a paper document meant for someone else. A user who asks for it and sees no complaint will reasonably assume it went to the printer. The first two routes mean there is nothing to send, while the last two mean a notice is due but the report could not be put together. Those call for different reactions, so one generic "not printed" text would only solve half the problem.

The signature already hints at what is needed. The method takes an IWin32Window called ownerHandle and never uses it. That is exactly what a message box wants as its owner, so the message can sit over the window the user is working in without any caller changing what it passes.

I considered returning a bool or an outcome to the callers and letting them show the message. The select-transaction view model calls the method as a bare statement with the selected record's PayMasterID and its OwnerHandle, and the wizard's end page calls it too. Each would have to grow the same wording, and a caller that ignored the result would stay silent. Keeping the message inside PrintNsfNotice covers both at once and leaves the signature and the void return alone.

I also don't want message boxes scattered through the printing steps. The work moves into a private TryPrintNsfNotice that returns an NsfNoticeOutcome, and PrintNsfNotice becomes the thin part that runs it, returns on Printed, and otherwise shows one message. The outcome has five values: Printed, FeeNotFound, FeeWithoutTransaction, LayoutNotFound and DataNotFound. The enum stays private because no caller needs it.

Take payment 5012, whose fee exists but has a null NsfTranMasterID. Today objNsfFee is not null, so the early return is passed, the tranMasterId condition is false, and the method ends with nothing shown. With the new code the same condition is false, control reaches the final return with FeeWithoutTransaction, and the user reads that the fee has no transaction, under an information icon.

Take payment 5013, whose fee points at transaction 77001, in a company where GetReportDocument yields null. Today a report form is created, its Text is cleared, the layout check fails, and the form is dropped unused. With the new code the method returns LayoutNotFound right after the lookup, the data request is still not made, and a warning tells the user that the layout could not be found and to check the report setup for the current company.

That second case exposes a small awkwardness I want to settle as well. The NordabexReportBaseForm is constructed before anyone knows whether there is something to print. Since the failing routes now return explicitly, it makes sense to create the form only after both the layout and the data are in hand. On the successful route it still gets the empty Text and the same GenerateReport call with the same four arguments; only the moment of construction moves. I expect the form's constructor has no bearing on the layout lookup, though that is worth a quick check.

The order of the checks matters, because only the first missing piece is reported. If both the layout and the data would be missing, the user hears about the layout, since that is looked up first. That keeps the present sequence of server calls and avoids asking for report data that could not be used anyway. I keep the tranMasterId condition in its current form and let the code after its block return FeeWithoutTransaction, so the report input built inside it can stay as it is.

Exceptions are a separate matter. Nothing in this method catches them today, and I leave it so: a failing remote call or a printing error still reaches the caller. Turning them into one of the outcomes would hide the real cause behind a friendly sentence. For the same reason Printed means only that the report was handed to the form's GenerateReport without an exception; it makes no claim about the printer.

For the wording I use plain English literals with a short caption held in a constant. Localised texts would need new resource entries elsewhere, and asking for keys that do not exist yet would be worse than a readable sentence. Moving them to resources is probably a sensible follow-up. The text lookup throws ArgumentOutOfRangeException for Printed or an unknown value, so an outcome added later without a message fails loudly instead of showing an empty box. The icon choice is simpler: a warning for the two report problems, information for the rest.

One visible effect deserves a thought: the end page will now show a message if it asks for a notice on a payment with no fee. That is the point of the change, and the page probably asks only when the user wants a notice. If it turned out to call unconditionally, the condition would belong in the page, not in a quieter method here.

A test should pin down the mapping from inputs to outcomes: a null fee, a fee with no NsfTranMasterID, a null layout, a null data set, and the complete case. It should also confirm that a null layout leads to no GetReportData call, and that the complete case shows no message. The remote calls and the access manager are reached statically, so this probably needs the program's own way of substituting them; failing that, the five cases can be walked through by hand from the transaction selection.

@@ -6,7 +6,8 @@
  * wizard, and OnDispose removes that subscription. SelectedTransactionsWizardType maps between the
  * TransactionsType enum and the loaded entries by the numeric CONST_VAL. PrintNsfNotice looks up
  * the NSF fee for a payment and, when it has a transaction master id, fetches a report layout and
- * data and prints them.
+ * data and prints them. When one of these pieces is missing, a message over the owner window tells
+ * the user which one, so a notice that was not printed does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,43 @@
         /// </summary>
         public ReportList StatementReportListSelection { get; set; }
 
+        /// <summary>
+        /// Title of the message shown when an NSF notice is not printed.
+        /// </summary>
+        private const string NsfNoticeCaption = "NSF Notice";
+
+        /// <summary>
+        /// How an attempt to print an NSF notice ended. Every value except Printed names the first
+        /// piece found missing, in the order in which the pieces are looked up.
+        /// </summary>
+        private enum NsfNoticeOutcome
+        {
+            /// <summary>
+            /// The report was handed to the report form for printing.
+            /// </summary>
+            Printed,
+
+            /// <summary>
+            /// The payment has no NSF fee.
+            /// </summary>
+            FeeNotFound,
+
+            /// <summary>
+            /// The payment has an NSF fee, but the fee has no transaction master id.
+            /// </summary>
+            FeeWithoutTransaction,
+
+            /// <summary>
+            /// There is a fee to report on, but no report layout for the current company.
+            /// </summary>
+            LayoutNotFound,
+
+            /// <summary>
+            /// The layout was found, but the server returned no report data.
+            /// </summary>
+            DataNotFound
+        }
+
         public TransactionsWizardFormViewModel()
         {
             FormText = ResourceHolder.GetString("TransactionsWizard");
@@ -256,14 +294,76 @@
             base.OnDispose();
             AccessManager.CompanyIDChanged -= AccessManager_CompanyIDChanged;
         }
+
+        /// <summary>
+        /// Prints the NSF notice for a payment. When the notice is not printed, a message over
+        /// ownerHandle tells the user why. Exceptions from the server calls and from printing are
+        /// not caught here and reach the caller.
+        /// </summary>
         internal static void PrintNsfNotice(long payMasterID, IWin32Window ownerHandle)
+        {
+            NsfNoticeOutcome outcome = TryPrintNsfNotice(payMasterID);
+            if (outcome == NsfNoticeOutcome.Printed)
+                return;
+
+            MessageBox.Show(
+                ownerHandle,
+                GetNsfNoticeMessage(outcome),
+                NsfNoticeCaption,
+                MessageBoxButtons.OK,
+                GetNsfNoticeIcon(outcome));
+        }
+
+        /// <summary>
+        /// Text for an outcome that printed nothing. Printed has no text and is rejected, as is any
+        /// value added later without a text of its own.
+        /// </summary>
+        private static string GetNsfNoticeMessage(NsfNoticeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case NsfNoticeOutcome.FeeNotFound:
+                    return "There is no NSF notice to print because the payment has no NSF fee.";
+                case NsfNoticeOutcome.FeeWithoutTransaction:
+                    return "There is no NSF notice to print because the NSF fee of the payment has no transaction.";
+                case NsfNoticeOutcome.LayoutNotFound:
+                    return "The NSF notice was not printed because its report layout could not be found. "
+                        + "Check the report setup for the current company.";
+                case NsfNoticeOutcome.DataNotFound:
+                    return "The NSF notice was not printed because the server returned no data for the report.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
+
+        private static MessageBoxIcon GetNsfNoticeIcon(NsfNoticeOutcome outcome)
+        {
+            // A missing layout or missing data means that a notice is due but could not be produced.
+            // In the other cases there is simply nothing to print.
+            switch (outcome)
+            {
+                case NsfNoticeOutcome.LayoutNotFound:
+                case NsfNoticeOutcome.DataNotFound:
+                    return MessageBoxIcon.Warning;
+                default:
+                    return MessageBoxIcon.Information;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the fee, the layout and the data, and prints the notice when all are present.
+        /// Shows nothing itself; the outcome says what was missing.
+        /// </summary>
+        private static NsfNoticeOutcome TryPrintNsfNotice(long payMasterID)
         {
             NsfFee objNsfFee = RemoteObjects.Invoke((ITransaction r) => r.GetNsfFee(payMasterID));
              
-            // When no fee is found tranMasterId is null and the next line returns; a fee without
-            // NsfTranMasterID also prints nothing.
+            // No fee and a fee without NsfTranMasterID are separate outcomes, so the user is told
+            // which of the two applies. The second one is returned at the end of the method.
             var tranMasterId = objNsfFee?.NsfTranMasterID;
-            if (objNsfFee == null) return;
+            if (objNsfFee == null)
+                return NsfNoticeOutcome.FeeNotFound;
+
             if (tranMasterId != null && tranMasterId.HasValue)
             {
                 // The same ReportType is used to resolve the layout and to fetch the data, so both
@@ -282,24 +382,28 @@
                 tblCompany.Rows.Add(AccessManager.CompanyID);
                 reportInputData.Tables.Add(tblCompany);
 
+                // The layout is resolved first, so a missing layout is reported without requesting
+                // report data that could not be used.
+                var reportDoc = AccessManager.ReportManager.GetReportDocument(ReportingUtils.GetReportDocumentNameDataTable(ReportType, AccessManager.CompanyID, 0, AccessManager.UserIDNo));
+                if (reportDoc == null)
+                    return NsfNoticeOutcome.LayoutNotFound;
+
+                DataSet reportData =
+                  RemoteObjects.Invoke(
+                      (IReport r) =>
+                          r.GetReportData(ReportType, AccessManager.CompanyID, reportInputData.GetXml(),
+                              AccessManager.ReportManager.GetReportQueryID()));
+                if (reportData == null)
+                    return NsfNoticeOutcome.DataNotFound;
+
+                // The form is created only once there is something to print.
                 NordabexReportBaseForm frmReportBase = new NordabexReportBaseForm();
                 frmReportBase.Text = string.Empty;
-                var reportDoc = AccessManager.ReportManager.GetReportDocument(ReportingUtils.GetReportDocumentNameDataTable(ReportType, AccessManager.CompanyID, 0, AccessManager.UserIDNo));
-                // If either the layout or the data comes back null, nothing is printed and no
-                // error is shown.
-                if (reportDoc != null)
-                {
-                    DataSet reportData =
-                      RemoteObjects.Invoke(
-                          (IReport r) =>
-                              r.GetReportData(ReportType, AccessManager.CompanyID, reportInputData.GetXml(),
-                                  AccessManager.ReportManager.GetReportQueryID()));
-                    if (reportData != null)
-                    {
-                        frmReportBase.GenerateReport(ReportAction.RegularPrint, reportData, reportDoc, reportData);
-                    }
-                }
-            }
+                frmReportBase.GenerateReport(ReportAction.RegularPrint, reportData, reportDoc, reportData);
+                return NsfNoticeOutcome.Printed;
+            }
+
+            return NsfNoticeOutcome.FeeWithoutTransaction;
         }
     }
 }
